The rules that turn a command menu item into its Win32 MENUITEMINFO are written out more than once, or scattered through one long method. The shortcut display text is converted in two separate places, the check that the image index fits the image list appears twice, and the type and state flags are each assembled in pieces far apart. A change to any rule can easily miss its twin. State each rule once and make GetMenuItemInfo readable from top to bottom. The menu structures, cached item data and public members must stay exactly as they are.

GetMenuItemInfo currently does several jobs inline. It sets the mask, adds the radio and checked bits, composes the caption with its shortcut, clones the image, chooses between owner-draw and string type, and finally sets the enabled or disabled bits. Each step is simple, but related steps are far apart, and two of the rules also live in other methods. I want one statement of each rule and no change in what the method returns.

The first duplicate is the shortcut text. GetShortcutText converts the shortcut through the Keys type converter, and the caption branch of GetMenuItemInfo repeats the same converter call on the Shortcut property. If somebody changes how a shortcut is displayed in one place, the text in the menu string and the text returned by the accessor drift apart. Nothing in either method hints that the other exists.

The second duplicate is the image range test. GetHasImage checks that there is an ImageList, that Image is above -1 and that it is below the image count, then adds the condition that a bitmap is cached. The cloning step repeats the first three conditions word for word. These must agree, because the clone is made under one test and later recognised under the other.

The flags have a different problem: they are split rather than duplicated. The radio bit goes into fType near the top, while the owner-draw or string bit arrives only after the image is cloned. Likewise the checked bit enters fState early and the enabled or disabled bits arrive at the very end. To learn which type flags an item can have, I have to read nearly the whole method.

I could merge everything into a single pass without helpers, simply moving the radio and checked tests down. That would fix the split flags but leave the method long, and the range test would still be repeated. Small private methods suit this better, since the range test needs two callers anyway and each flag set has a natural single result. I keep them private, so the surface of the class does not grow.

For the flags I let the helpers return a uint that the caller ORs onto the structure, instead of handing the structure to them. Passing it by value would lose the updates if MENUITEMINFO is a struct, which it probably is, and a ref parameter would hide which fields are touched. With a returned value, the lines in GetMenuItemInfo still say plainly that fType and fState build on what the base call supplied.

Moving the radio and checked bits later is safe because OR does not depend on order. Between the old and new positions, fType and fState are not read by the caption or image steps. The point that does matter is the copy into mdata.fType: it has to follow the complete set of type bits. It still does, since all type flags are now combined in one statement just before that copy.

The order between cloning and choosing the type is a real dependency. BuildTypeFlags calls GetHasImage, which answers true only when mdata.image is set, so it must run after the clone. Today this is implied by the layout alone. I put a comment at the call so nobody moves it above the image step and quietly turns an image item into a plain string item.

Take a caption of "Save" with CtrlS and ShowShortcut on. The present lines put the converter text in mdata.shortcutText, place "Save", a tab and that text in dwTypeData, and set cch to 4. The new lines give the same string, the same cached values and the same cch of 4, because that assignment is untouched. With ShowShortcut off, both versions store an empty shortcut text and pass just "Save".

For images, take a list of three. With Image at 2 the present condition holds, the picture is cloned, and if the clone is a Bitmap the item becomes owner-draw. With Image at 3 the condition fails, nothing is cloned, and the item stays a string item unless the caller or OwnerDraw asks otherwise. The shared test uses the same three comparisons in the same order, so both cases come out as before. The remark in the Image setter names the two methods that compare the index, so it needs to point to the single check instead.

I deliberately keep the explicit test for Shortcut.None and ShowShortcut rather than checking whether the converted text is empty. An unusual shortcut value might convert to an empty string, and the present code still appends the tab for any shortcut other than None. Testing the text would change that output. The empty-caption case also keeps its documented behaviour: the block is skipped, and the old itemText and shortcutText remain in mdata.

One small difference concerns locking. The caption branch converts the value read from the Shortcut property, whereas GetShortcutText reads the backing field directly. The decision itself still uses the property. Even now the property is read twice, so another thread can change it between the test and the conversion; the code gives no guarantee there and I am not adding one. For a single thread the result is identical, and the read is of one enum value.

Elsewhere in the program, Globals reads Enabled on items and calls DoOnClick, and the designer assigns Caption. None of those members changes in name, signature or effect. The signature of GetMenuItemInfo and of the accessors stays put as well, so menu-building code should need no attention. I have only to check that the base class has no members with the names I choose for the helpers, which is unlikely but would produce a hiding warning.

A test should pin the returned structure rather than the helpers. Worth covering are a checked radio item that is disabled, where fState must hold the checked, disabled and grayed bits and fType the radio bit; an item with an in-range image and one with an index equal to the count; and a caption with and without a visible shortcut. In each case mdata.fType should equal the returned fType, and GetShortcutText should match the cached shortcut text whenever the shortcut is displayed.

@@ -100,8 +100,7 @@
             set
             {
                 // Values below -1 are ignored, so setting -5 keeps the previous index. There is no
-                // upper-bound check here; GetHasImage and GetMenuItemInfo compare the index with
-                // the image count.
+                // upper-bound check here; IsImageInRange compares the index with the image count.
                 if (value >= -1) this.image = value;
             }
         }
@@ -225,12 +224,8 @@
             // Shortcut values share their bit layout with Keys, so the cast lets the Keys type
             // converter produce the display text. For example, CtrlS becomes Control|S.
             if (this.shortcut == System.Windows.Forms.Shortcut.None)
-            {
                 return string.Empty;
-            }
-            else
-                return TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString((Keys)this.shortcut);
-
+            return TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString((Keys)this.shortcut);
         }
         /// <exclude/>
         internal override short GetItemId()
@@ -255,11 +250,13 @@
             // The check needs an in-range index, such as index 2 with three images, and also a
             // bitmap already cached by GetMenuItemInfo. So it returns false before the first build
             // and after FreeCustomData.
-            if (this.ImageList != null && this.Image > -1 && this.Image < this.ImageList.Images.Count && this.mdata.image != null)
-            {
-                return true;
-            }
-            return false;
+            return this.IsImageInRange() && this.mdata.image != null;
+        }
+        /// <exclude/>
+        private bool IsImageInRange()
+        {
+            // Only tells whether the index points into the list, not whether a bitmap is cached.
+            return this.ImageList != null && this.Image > -1 && this.Image < this.ImageList.Images.Count;
         }
         /// <exclude/>
         internal override MenuItemTypes GetItemType()
@@ -305,29 +302,14 @@
 
             // This replaces the mask set by the base, whereas fType and fState below are OR-ed
             // onto the base values.
-            mii.fMask = Win32.MIIM_ID | Win32.MIIM_STATE | Win32.MIIM_FTYPE | Win32.MIIM_STRING;
-            if (this.RadioCheck)
-                mii.fType |= Win32.MFT_RADIOCHECK;
-            if (this.Checked)
-                mii.fState |= Win32.MFS_CHECKED;
-
-            mii.fMask |= Win32.MIIM_DATA;
+            mii.fMask = Win32.MIIM_ID | Win32.MIIM_STATE | Win32.MIIM_FTYPE | Win32.MIIM_STRING | Win32.MIIM_DATA;
+
             // With an empty caption, dwTypeData and cch keep their base values, and mdata.itemText
             // and mdata.shortcutText keep whatever an earlier call left in them.
             if (!String.IsNullOrEmpty(this.Caption))
             {
-                this.mdata.shortcutText = string.Empty;
-                // The shortcut text follows a tab, which Win32 menus show in a right-aligned
-                // column, so "Save" with CtrlS becomes the caption, a tab, then the converter
-                // text. The string is copied into unmanaged memory by StringToHGlobalAuto.
-                if (this.Shortcut != System.Windows.Forms.Shortcut.None && this.ShowShortcut)
-                {
-                    this.mdata.shortcutText = TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString((Keys)this.Shortcut);
-                    mii.dwTypeData = Marshal.StringToHGlobalAuto(this.Caption + "\t" + this.mdata.shortcutText);
-                }
-                else
-                    mii.dwTypeData = Marshal.StringToHGlobalAuto(this.Caption);
-                this.mdata.itemText = this.Caption;
+                // The string is copied into unmanaged memory by StringToHGlobalAuto.
+                mii.dwTypeData = Marshal.StringToHGlobalAuto(this.BuildMenuText());
                 // cch counts only the caption characters, not the tab or the shortcut text.
                 mii.cch = (uint)this.Caption.Length;
             }		
@@ -335,32 +317,64 @@
             this.mdata.description = this.Description;
             // Cloning gives the item its own bitmap, which FreeCustomData later releases. If the
             // image is not a Bitmap, the as-cast yields null and GetHasImage stays false.
-            if (this.ImageList != null && this.Image > -1 && this.Image < this.ImageList.Images.Count)
+            if (this.IsImageInRange())
             {
                 this.mdata.image = this.ImageList.Images[this.Image].Clone() as Bitmap;
             }
 
-            // Owner-draw is chosen when the caller asks for it, when an image was just cached, or
-            // when OwnerDraw is set. Otherwise the item is a plain string item.
-            if (useOwnerDraw || this.GetHasImage() || this.OwnerDraw)
-            {
-                mii.fType |= Win32.MFT_OWNERDRAW;
-            }
-            else
-                mii.fType |= (uint)Win32.MFT_STRING;
+            // This must follow the cloning above, because the type depends on the cached bitmap.
+            mii.fType |= this.BuildTypeFlags(useOwnerDraw);
 
             // Copies the final type flags and owner-draw setting into mdata so that code reading
             // mdata sees the same choice that went into the returned structure.
             this.mdata.fType = mii.fType;
             this.mdata.ownerDraw = this.OwnerDraw;
 
-            // A disabled item gets both the disabled and grayed bits. An enabled one gets
-            // MFS_ENABLED OR-ed onto the base state.
+            mii.fState |= this.BuildStateFlags();
+            return mii;
+        }
+        /// <summary>
+        /// Returns the text shown by the Win32 menu and stores its two parts in mdata.
+        /// </summary>
+        private string BuildMenuText()
+        {
+            this.mdata.itemText = this.Caption;
+            if (this.Shortcut == System.Windows.Forms.Shortcut.None || !this.ShowShortcut)
+            {
+                this.mdata.shortcutText = string.Empty;
+                return this.Caption;
+            }
+            // The shortcut text follows a tab, which Win32 menus show in a right-aligned column,
+            // so "Save" with CtrlS becomes the caption, a tab, then the converter text.
+            this.mdata.shortcutText = this.GetShortcutText();
+            return this.Caption + "\t" + this.mdata.shortcutText;
+        }
+        /// <exclude/>
+        private uint BuildTypeFlags(bool useOwnerDraw)
+        {
+            uint flags;
+            // Owner-draw is chosen when the caller asks for it, when an image is cached, or when
+            // OwnerDraw is set. Otherwise the item is a plain string item.
+            if (useOwnerDraw || this.GetHasImage() || this.OwnerDraw)
+                flags = (uint)Win32.MFT_OWNERDRAW;
+            else
+                flags = (uint)Win32.MFT_STRING;
+            if (this.RadioCheck)
+                flags |= (uint)Win32.MFT_RADIOCHECK;
+            return flags;
+        }
+        /// <exclude/>
+        private uint BuildStateFlags()
+        {
+            uint flags;
+            // A disabled item gets both the disabled and grayed bits.
             if (this.Enabled)
-                mii.fState |= (uint)Win32.MFS_ENABLED;
+                flags = (uint)Win32.MFS_ENABLED;
             else
-                mii.fState |= (uint)(Win32.MFS_DISABLED | Win32.MFS_GRAYED);
-            return mii;
+                flags = (uint)(Win32.MFS_DISABLED | Win32.MFS_GRAYED);
+            if (this.Checked)
+                flags |= (uint)Win32.MFS_CHECKED;
+            return flags;
         }
         #region Fields
 
